A planet's grow and light-up animations are never stopped or tracked. If a planet is reset while it is still growing or glowing, the old animation keeps running. It regrows the planet toward its previous size, or brightens and enlarges the glow again, even though the planet was just made dormant. If the player hits a planet while it is still growing, the grow animation and the light-up both drive the sprite color. A hit planet can then flicker or end up unlit. Reset should leave a clean, dormant planet, and a hit planet should always end fully lit.

Today the planet starts its two animations with bare `StartCoroutine` calls and keeps no handle to either one. `ScaleUp` is started from `ActivatePlanet` once per round, which the `active` flag ensures. `LightUp` is started either from `OnCollisionEnter2D` or from `ActivatePlanet(true)`. Nothing ever stops them. They simply run until their `t` passes 1, or until the GameObject is deactivated.

The first problem is in `Reset`. For a non-start planet it puts the planet into its dormant look. It sets `trans.localScale` to 0.3, `sprite.color` to `disabledColor` and `glow.localScale` to zero, and it turns the collider off. All of this happens synchronously, but a coroutine left over from the previous round resumes on the next frame. Suppose a leftover `ScaleUp` is at t = 0.6. It writes `LerpUnclamped(0.3, scale, growCurve.Evaluate(0.7))` on the following frame, so the planet jumps back to almost its previous size and keeps growing. It also fades `sprite.color` from `disabledColor` toward `startColor`. This happens although `active` is now false and the planet was never re-activated. A leftover `LightUp` is just as bad. It sets the sprite toward white and regrows the glow toward twice its size, so a planet with `hit == false` looks lit. Then, when `ActivatePlanet` is eventually called, a second `ScaleUp` starts while the first may still be running. Two coroutines then write `trans.localScale` every frame. `PlanetManager` calls `Reset` when it rebuilds the chain, and that can probably happen while the previous round's animations are still going.

The second problem shows up when the player hits a planet that is still growing. `ScaleUp(true)` enables the collider at its very start, so a hit during the growth phase is entirely possible. From that moment both coroutines assign `sprite.color` every frame. `ScaleUp` uses `Color.Lerp(disabledColor, startColor, t)` and `LightUp` uses `Color.Lerp(startColor, Color.white, glowCurve.Evaluate(t))`. The sprite shows whichever one resumed last in that frame, which gives a visible flicker. If `ScaleUp` outlives `LightUp`, the last writer is the grow fade. Take `glowSpeed` 4 and `growSpeed` 2 with a hit at 0.1 s: `LightUp` is done around 0.35 s, and `ScaleUp` keeps writing until about 0.5 s. Because `Color.Lerp` clamps, its final writes give `startColor`, and the hit planet ends up not white. `LightUp` sets white only once, after its loop, and never again. The same clash happens when `ActivatePlanet(true)` lights a planet that was already activated normally and is still in its `ScaleUp(true)`.

The root cause is the same in both cases. The class has no notion of which animation is running and no rule for who owns the sprite color after a hit. So I want to keep a `Coroutine` handle for each animation, `scaleRoutine` and `lightRoutine`. `Reset` can then stop whatever is still running before it writes the dormant state. `ScaleUp` stops touching the color once `hit` is true, because from then on `LightUp` owns the color.

I considered a generation counter that each coroutine checks every frame to notice that it has been superseded. But Unity's `StopCoroutine` with the handle that `StartCoroutine` returned does exactly that, and it stops the coroutine at once rather than one frame late. The file already drives everything through `StartCoroutine`, so keeping the returned handles is the smallest change in the same style. Another option was to call `StopAllCoroutines` in `Reset`. That would also kill any coroutine added to this component later for an unrelated reason, so explicit handles are clearer.

The stopping goes into a small private `StopAnimations` method. It checks each handle for null, stops it and clears it. `Reset` calls it as the first thing in the `!startPlanet` branch, before any of the dormant-state assignments. The order does not matter here: coroutines only resume between frames, so none of them could write over the assignments in the middle of `Reset`. The start planet's branch is left alone, because that planet "keeps its state" by design. I also extend the comment above the branch so it says that leftover animations are stopped.

Lighting up gets a `StartLightUp` helper. It stops a still-running `LightUp`, if there is one, and stores the new handle. With the current `!hit` guards two light-ups should not overlap within a round. The helper is still the one place where the handle is assigned, and both `OnCollisionEnter2D` and `ActivatePlanet` use it. `ScaleUp` has only one call site in `ActivatePlanet`, and `active` already guarantees one start per `Reset`, so there I just assign `scaleRoutine` directly.

In `ActivatePlanet(true)` I set `hit = true` before starting the light-up instead of after. `LightUp` does not read `hit`, so the light-up itself is unchanged. But a `ScaleUp(true)` that is already running sees `hit` on its next resume and stops fading from then on. `IncreaseHitCircles` is still called once, after both, so the count is unchanged.

Each coroutine clears its own handle when it finishes normally. `LightUp` does this right after it writes `Color.white`, and `ScaleUp` does it after the `isFinal` collider line. Both loops always yield at least once, because the `yield return null` sits inside the loop body and `t` starts at 0 below 1. So the handle is always assigned by `StartCoroutine` before the coroutine reaches the line that nulls it. A stale handle can never outlive its coroutine that way.

There is one more edge case. When the GameObject is deactivated, Unity stops its coroutines without our handles knowing. I add an `OnDisable` that nulls both handles, so a later `Reset` or `StartLightUp` does not try to stop a coroutine that no longer exists. It sits next to the existing `OnEnable` and does not touch the recoloring there.

In `ScaleUp` the fade condition becomes `activateCollider && !hit`. Nothing else in the growth changes. Scale still follows `growCurve` and snaps to `scale` at the end. The collider is still enabled at the start when `activateCollider` is true, and the final planet still gets its collider back after growing. `ScaleUp(false)`, used for lit-up planets, never faded the color before and still doesn't.

Here is one example under the new code. A planet is growing with t = 0.6 and `Reset` is called. Both coroutines stop first, then the scale becomes 0.3, the color `disabledColor` and the glow scale zero, and they stay that way on the next frames until `ActivatePlanet` starts a single fresh `ScaleUp`. Under the old code the scale is back near `scale` a frame later. A second example: the player hits at 0.1 s during growth with `glowSpeed` 4 and `growSpeed` 2. From that frame on only `LightUp` writes the color, and the planet ends white, while the growth still reaches `scale` by about 0.5 s. Under the old code it ends at `startColor`.

A test should pin down both cases. One test activates a planet, advances a few frames, calls `Reset` and advances more frames. It then checks that `localScale` is still 0.3, the color is `disabledColor` and the glow scale is zero. Another test activates a planet, fires a hit collision during growth and runs past both animations. It checks that `sprite.color` is white and `localScale` equals `scale`. It would also be worth checking that `ActivatePlanet(true)` on an already-growing planet ends white and raises the hit count exactly once.

@@ -67,6 +67,12 @@
     /// Makes sure ScaleUp starts only once per Reset.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// The running grow and light-up animations, if any. Reset stops them so an animation left over
+    /// from the previous round can't keep writing scale, color or glow into the fresh planet.
+    /// </summary>
+    private Coroutine scaleRoutine;
+    private Coroutine lightRoutine;
 
     public GameObject assignedPortal;
     public GameObject assignedReflector1;
@@ -97,6 +103,14 @@
         }
 
         initialised = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the handles no longer point at anything
+        // that runs.
+        scaleRoutine = null;
+        lightRoutine = null;
     }
 
     void Update()
@@ -128,9 +142,11 @@
         hit = startPlanet;
 
         // The start planet keeps its state and only activates the next planet. Every other planet
-        // goes back to a dormant look with no collider.
+        // goes back to a dormant look with no collider, after any grow or light-up animation left
+        // over from the previous round is stopped so it can't undo that look.
         if (!startPlanet)
         {
+            StopAnimations();
             previousPlanet = prevPlanet;
             isFinal = false;
             assignedPortal = null;
@@ -211,7 +227,7 @@
                 fx_level_finished.transform.position = trans.position;
             }
 
-            StartCoroutine(LightUp());
+            StartLightUp();
 
             glow.localScale = Vector3.zero;
 
@@ -233,14 +249,15 @@
                 active = true;
                 // A lit-up planet grows without its collider and without the color fade, since it
                 // is already counted as hit.
-                StartCoroutine(ScaleUp(!lightUp));
+                scaleRoutine = StartCoroutine(ScaleUp(!lightUp));
             }
 
             // ActivatePlanet(true) scores the planet as if it had been hit, without a collision.
+            // hit is set first so a ScaleUp that is already running stops fading the color.
             if (!hit && lightUp)
             {
-                StartCoroutine(LightUp());
                 hit = true;
+                StartLightUp();
                 Singleton<GameManager>.Instance.IncreaseHitCircles();
             }
         }
@@ -250,6 +267,36 @@
     {
         FinalFX.SetActive(true);
         isFinal = true;
+    }
+
+    /// <summary>
+    /// Stops the grow and light-up animations if they are still running.
+    /// </summary>
+    private void StopAnimations()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the light-up animation, replacing one that is still running so two never fight over
+    /// the glow.
+    /// </summary>
+    private void StartLightUp()
+    {
+        if (lightRoutine != null)
+            StopCoroutine(lightRoutine);
+
+        lightRoutine = StartCoroutine(LightUp());
     }
 
     private IEnumerator LightUp()
@@ -278,6 +325,7 @@
         // Final values are set outright because the loop ends with t above 1.
         glow.localScale = Vector3.one * 2.0f * glowCurve.Evaluate(1.0f);
         sprite.color = Color.white;
+        lightRoutine = null;
 
         yield break;
     }
@@ -296,7 +344,9 @@
         {
             t += Time.deltaTime * growSpeed;
 
-            if(activateCollider)
+            // Once the planet is hit, LightUp owns the sprite color; fading it here as well would
+            // fight the glow and could leave a hit planet at startColor instead of white.
+            if(activateCollider && !hit)
             {
                 sprite.color = Color.Lerp(disabledColor, startColor, t);
             }
@@ -312,6 +362,8 @@
         if (isFinal)
             collider2D.enabled = true;
 
+        scaleRoutine = null;
+
         yield break;
     }
 }
